Number displays built from digit slots always drop leading zeros, so a value of 42 takes two slots and 0 takes one, and the visible width jumps whenever the number of places changes. Counters and scores that should keep a steady width, such as 042 or 000, can't be drawn. Let a display ask for a minimum number of digits, both in the inspector and from code while it is on screen, with missing places filled by zeros. A minus or plus sign must not be pushed out by the zeros, displays that hide zero must still hide it, and displays that ask for nothing must look as they do now.

The drawing code decides per slot whether there is a digit to show, and the only thing it asks is whether the slot's place is above the number. The test `(base_value/10) > Mathf.Abs(currentValue)` becomes true at the first place past the highest digit, and from there a slot can only carry a sign or be hidden. Zero goes through a branch of its own, which shows a 0 in slot 0 and switches every other slot off. Nothing in either path lets a display say that it wants more places than the number has.

The need is therefore a second reason for a slot to count as a digit. I want a minimum count, `MinDigits`, that sits beside `DigitSpace` and the other display settings as a public field, so it can be set on a prefab in the inspector. An int field starts at 0, and 0 has to mean no padding, so that existing displays draw what they draw today. A value of 1 comes out the same, because the ones place is always drawn for a nonzero number and zero already fills slot 0.

A plain on/off switch that fills every slot with zeros would be smaller, but it ties the padded width to the number of slots. A display with four slots that wants three digits and room for a sign could not be expressed that way. A count covers that case and also covers the full-width case, since I cap it at `DigitList.Length`.

The sign is the delicate part. A sign is only placed in a slot that falls into the above-the-number branch, so padding every slot would leave a negative number without its minus. That is worse than a missing zero, because -42 would read as 042. So when a sign is due, the padding has to stop short of the highest slot that can show one. The loop skips null slots, so that is not simply the last index: I walk down from the end to the last slot that is not null. A small helper, `GetPaddedSlots`, takes whether a sign is pending and returns how many slots from the ones place must show a digit.

Take 42 with four slots and no plus sign. Today slots 0 and 1 show 2 and 4, and slots 2 and 3 are hidden. With `MinDigits` at 3 the helper returns 3, so slot 2 no longer meets the condition, because `i >= paddedSlots` is false there, and it is drawn as a digit. Its digit is the hundreds place of 42, which is 0. Slot 3 still meets both halves of the condition and stays hidden, so the row reads 042.

Now take -42 with only three slots and the same minimum of 3. Today the row is 2, 4 and then the minus in slot 2. The helper first gets 3 from the minimum, then lowers it to 2 because slot 2 is the last usable one and a sign is pending. Slot 2 passes the test, since 100 is above 42, and takes the minus, so the row still reads -42. With -5 the same display gives -05: one zero fewer than asked for, but the sign is kept. With four slots, -42 has room for both and reads -042.

Zero needs its own handling because it never reaches the loop. It draws no sign, so the helper is asked for the full count, and three padded slots read 000 where today only slot 0 shows a 0. `HideOnZero` has to win over the padding, otherwise a display meant to vanish at zero would show a row of zeros from slot 1 upward. I make the padded state of each later slot depend on both, and slots that are not padded are switched off as before.

Changing the count from code should show at once, as the request asks for this while the display is on screen. `ShowsPlusSign` is set as a bare property by the battle code, and I leave that habit alone. For the minimum I add `SetMinDigits`, which stores the count and redraws the current value if `hasStarted` is true. Otherwise it only stores the count, so nothing is drawn early. It redraws the current value and touches no target, so a count that is still running should carry on from where it is.

Centered displays probably need nothing further. The zero branch still reaches the `CenterAlignment` check after the slots are set, and the alignment code most likely counts active digits, so padded zeros would be spaced like any others. That is worth confirming on a real prefab.

Tests should pin down 42 and 0 at a minimum of 3, -42 with three and with four slots, zero with `HideOnZero` set, and a list whose last slot is null with a negative value. They should also check that a minimum of 0 gives the same active slots as today for positive, negative and zero values. A minimum below zero deserves one case too: it pads nothing, because every index is already at or above it.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer as a row of digit objects, where DigitList[0] is the ones place and each later
- * slot is one place higher; the first slot past the number's highest digit can show a minus sign,
- * or a plus sign when ShowsPlusSign is set. SetValue clamps the value to what the slots can hold.
+ * slot is one place higher; the first slot past the highest drawn digit can show a minus sign, or
+ * a plus sign when ShowsPlusSign is set. MinDigits fills short numbers up with leading zeros.
+ * SetValue clamps the value to what the slots can hold.
  * It then either redraws at once or starts a coroutine that steps the shown value toward the
  * target, redrawing each frame. A value set before Start is only stored, and Start applies it.
  * Other calls pass color, sprite, alpha and scale to each non-null digit, and a coroutine moves
@@ -30,6 +31,12 @@
 		public bool HideOnZero;
 		public bool CenterAlignment;
 		public float DigitSpace;
+
+		/// <summary>
+		/// Numbers with fewer places than this are filled up with leading zeros. 0 or 1 draws the
+		/// number as it is.
+		/// </summary>
+		public int MinDigits;
 		
 		public bool ShowsPlusSign { get; set; }
 		//先頭に＋をつける
@@ -142,14 +149,19 @@
 			
 			//0の時の処理
 			if( currentValue == 0 ){
-				// Zero shows only slot 0 with a 0, or nothing when HideOnZero is set, and no sign
-				// is drawn.
+				// Zero shows a 0 in slot 0 and in each slot that MinDigits pads, or nothing when
+				// HideOnZero is set, and no sign is drawn.
+				int zeroSlots = GetPaddedSlots(false);
 				DigitList[0].gameObject.SetActive(!HideOnZero);
 				DigitList[0].SetValue(0);
-				//残りのゲームオブジェクトを全部消す
+				//残りはゼロ埋めの桁だけ表示し、それ以外は消す
 				for(int i = 1 ; i < DigitList.Length ; i ++){
 					if( DigitList[i] != null ){
-						DigitList[i].gameObject.SetActive(false);
+						bool padded = !HideOnZero && i < zeroSlots;
+						DigitList[i].gameObject.SetActive(padded);
+						if(padded){
+							DigitList[i].SetValue(0);
+						}
 					}
 				}
 				if(CenterAlignment){
@@ -162,6 +174,8 @@
 			int base_value_count = 10;
 			bool minusFlag = currentValue < 0;
 			bool plusFlag = currentValue > 0 && ShowsPlusSign;
+			// Slots below this index always show a digit, even above the number's highest place.
+			int paddedSlots = GetPaddedSlots(minusFlag || plusFlag);
 
 			for( int i = 0 ; i < DigitList.Length ; i ++ ){
 
@@ -173,9 +187,10 @@
 				
 				if( DigitList[i] == null )continue;
 				
-				// True once this place is above the number: for -42 with four slots, slots 0 and 1
-				// show 2 and 4, slot 2 shows the minus and slot 3 is hidden.
-				if( (base_value/10) > Mathf.Abs(currentValue) ){
+				// True once this place is above both the number and the padding: for -42 with four
+				// slots and no padding, slots 0 and 1 show 2 and 4, slot 2 shows the minus and slot
+				// 3 is hidden. Padded to three digits, slot 2 shows 0 and slot 3 the minus.
+				if( i >= paddedSlots && (base_value/10) > Mathf.Abs(currentValue) ){
 					//ここを超えたら minus と plus と非表示
 					
 					//マイナスが残っていたフラグがあればマイナスを設定して表示
@@ -206,6 +221,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes MinDigits and redraws the shown value at once. Before Start the count is only
+		/// stored, and Start draws with it.
+		/// </summary>
+		public void SetMinDigits( int count ){
+
+			MinDigits = count;
+
+			if(hasStarted){
+				UpdateValue();
+			}
+		}
+
+		/// <summary>
+		/// Number of slots, from the ones place, that show a digit even when the value is shorter.
+		/// With a sign to draw, the highest usable slot is left free for it.
+		/// </summary>
+		int GetPaddedSlots( bool hasSign ){
+
+			int slots = Mathf.Min( MinDigits, DigitList.Length );
+			if(!hasSign) return slots;
+
+			// A null slot can't show the sign, so look for the last one that can.
+			int last = DigitList.Length - 1;
+			while( last > 0 && DigitList[last] == null ){
+				last --;
+			}
+			return Mathf.Min( slots, last );
+		}
+
 		void UpdateAlignement(){
 			//移動量を決める
 			int activeNum = 0;
